The rule that links a project's state to the action a user may take exists only as a comment on the school project row. A finished project is for viewing, one under assessment is for entry or modification depending on whether the user has a record, and one not started offers nothing. Screens must therefore retype these Chinese words and the rule, and can drift apart.

Let a row work out its own action, update it on request, and say whether a given action is currently permitted. Unknown states offer no action. Received rows and grid contents must stay as they are.

State and Operate are both plain strings with automatic accessors. The comment on State lists three words, 未开始, 测评中 and 已完成, and the comment on Operate explains how the action follows from them: 查看 for a finished project, 录入 or 修改 for one under assessment, and nothing for one that has not started. That is a real business rule, yet these lines only describe it. Nothing in them computes it, and nothing stops a row from holding State 未开始 together with Operate 修改.

The cause is that the class offers only storage. Whoever fills or reads Operate has to retype the words and repeat the branching. A mistyped character in one of those literals compiles cleanly and simply never matches, so an action would silently fail to appear. The remedy is to give the words names in one place and to put the branching next to them, in the class whose comments already own the rule.

I want three small operations. ResolveOperate is static and takes a state and a flag saying whether the user already has a record, so the rule can be used without building a row. RefreshOperate applies it to the row's own State and stores the result in Operate. IsOperateAllowed answers whether a given action fits the row at this moment, which is what a button handler would want to ask before opening a form.

The tempting alternative is to turn Operate into a computed property. I reject that because the value can arrive with the data: the manager form reads a List of this type out of a message through DataContractJsonDeserialize. Replacing the setter would discard whatever the sender put there. An automatic recalculation inside the State setter is no better, since the result would then depend on the order in which the members are filled. An explicit call leaves received values alone until somebody asks for a new one.

Enums would be tidier in isolation, but they would change the type of State and Operate and, with that, the exchanged text. String constants keep the properties as they are, and being compile-time constants they work directly as case labels in a switch. They are static members, so they do not become part of an instance's data.

The shape of the additions matters because the same form also assigns a list of this type to dataGridView_Project.DataSource. A new public property could show up as an extra column if the grid generates its columns automatically, which still has to be checked in the form. It might also enter the serialized data if it had a setter. Methods and constants do neither, so I use only those, and the set of bindable properties remains unchanged.

The record flag has to come from the caller. IFExistInfo looks as though it might carry that information, but it has no comment and nothing here says which values it takes. Guessing at a "1" or a "是" would build an invented convention into the rule. A bool parameter makes the requirement plain, and a caller that knows how to interpret that field can do the conversion itself.

Concrete values show the difference. Take a row with State 测评中 and Operate still null. Today it stays null until some outside code writes the right word. With the new methods, RefreshOperate(false) sets Operate to 录入 and RefreshOperate(true) sets it to 修改. For a row with State 已完成, both flags give 查看, because the record plays no part once the project is finished. On that row IsOperateAllowed("修改", true) is false, while IsOperateAllowed("查看", true) is true.

For 未开始 the comment says there is no action, and I represent that as null, the value an unset Operate already has. The same answer goes to a null State and to any word outside the three, since a C# switch on a null string falls to default. Offering nothing is the cautious choice for a state the rule does not cover. One trap follows: if the resolved action is null and someone asks whether null is allowed, a bare comparison would say yes. IsOperateAllowed therefore rejects null first. Matching is exact, so a state with a trailing space counts as unknown. RefreshOperate also overwrites a received Operate with null in these cases, and its comment should say so.

A test should pin down all three states with both flag values, plus a null state and an unrecognised one. It should check that RefreshOperate replaces a stale action, for example 修改 on a row whose State is 未开始, and that IsOperateAllowed is false for null there. It is also worth asserting that setting State alone leaves Operate untouched, since that is what protects received rows. The comments on State and Operate should point to the new names so that the prose and the code are read together.

@@ -2,6 +2,30 @@
 {
     public class SchoolProjectAttributesViewModel
     {
+        /// <summary>
+        /// 项目状态：未开始
+        /// </summary>
+        public const string StateNotStarted = "未开始";
+        /// <summary>
+        /// 项目状态：测评中
+        /// </summary>
+        public const string StateInProgress = "测评中";
+        /// <summary>
+        /// 项目状态：已完成
+        /// </summary>
+        public const string StateFinished = "已完成";
+        /// <summary>
+        /// 具体操作：查看
+        /// </summary>
+        public const string OperateView = "查看";
+        /// <summary>
+        /// 具体操作：录入
+        /// </summary>
+        public const string OperateInput = "录入";
+        /// <summary>
+        /// 具体操作：修改
+        /// </summary>
+        public const string OperateModify = "修改";
         /// <summary>
         /// 项目的名称
         /// </summary>
@@ -12,6 +36,7 @@
         public string ProjectID { get; set; }
         /// <summary>
         /// 项目的状态 未开始/测评中/已完成
+        /// 对应常量：StateNotStarted/StateInProgress/StateFinished
         /// </summary>
         public string State { get; set; }
         /// <summary>
@@ -19,6 +44,7 @@
         /// 已完成：查看
         /// 测评中：1.该用户没填则为：录入 2.有记录则为：修改
         /// 未开始：没有具体操作
+        /// 修改 State 不会自动更新此值，需要时调用 RefreshOperate
         /// </summary>
         public string Operate { get; set; }
         /// <summary>
@@ -86,5 +112,40 @@
         /// </summary>
         public string TiShi { get; set; }
         public string IFExistInfo { get; set; }
+        /// <summary>
+        /// 根据项目状态和有无记录得出具体操作
+        /// </summary>
+        /// <param name="state">项目的状态</param>
+        /// <param name="hasRecord">该用户是否已有记录</param>
+        /// <returns>具体操作，未开始或状态无法识别时为 null</returns>
+        public static string ResolveOperate(string state, bool hasRecord)
+        {
+            switch (state)
+            {
+                case StateFinished:
+                    return OperateView;
+                case StateInProgress:
+                    return hasRecord ? OperateModify : OperateInput;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 按当前状态重新计算具体操作，覆盖原有的值，没有具体操作时置为 null
+        /// </summary>
+        /// <param name="hasRecord">该用户是否已有记录</param>
+        public void RefreshOperate(bool hasRecord)
+        {
+            Operate = ResolveOperate(State, hasRecord);
+        }
+        /// <summary>
+        /// 当前状态下是否允许指定的操作
+        /// </summary>
+        /// <param name="operate">要检查的操作</param>
+        /// <param name="hasRecord">该用户是否已有记录</param>
+        public bool IsOperateAllowed(string operate, bool hasRecord)
+        {
+            return operate != null && operate == ResolveOperate(State, hasRecord);
+        }
     }
 }
